The storage tests mostly check the first save of each item. The only edits they cover are a password-less server upsert and a date-then-time schedule change. Several edits are never exercised:
- a server upsert that carries a new password, or a new name for the same Id;
- a backup saved again once it finishes, and a database saved again with a new status;
- a task saved again with fewer actions and schedules;
- a schedule whose time is changed before its date.

These are the ordinary edits the service handles every day. Each one should be pinned down so that it replaces the old values and keeps the rest.

Most facts in this class follow the same pattern. It saves an item through the service or the SQL provider and lists it back. Most of them then check the values from that first save. The server test goes one step further: it upserts without a Password and confirms the stored password survives. The schedule test edits StartDate and then StartTime. That is the whole of the edit coverage. Every other write in the class happens once per key. A storage layer that appended rows instead of replacing them, or that merged old actions and schedules into a new save, would pass every assertion here.

The gap is real because the service is used to edit things. A backup row is written as "Backup in progress" and has to be written again when it ends. The Finish assertion already expects it to be null at first. A database row carries a Status and a LastBackup that change after every run. Tasks are edited from a form that can drop databases and schedules. Servers get renamed and get new passwords. I want each of these second writes covered by an assertion that would fail if the old value lingered or if a second row appeared.

I prefer to extend the existing facts where the item is already set up, rather than building parallel fixtures. The server test already owns a server with a known password and reads the raw entity through SqlServerEntityContext. After the password-less edit, I upsert the same Id with Password "N3w!" and check four things:
- the raw row still does not hold the plain text;
- the raw row differs from the first stored value;
- the provider hands back "N3w!";
- the listed server still has a null Password.

So an edit that does carry a password both replaces it and keeps it hidden. The comment about the password-less upsert stays true, because that step is unchanged.

Renaming is a separate concern, and folding it into that test would make the test hard to read. I give it its own fact. It creates a server, then upserts the same Id under a second name from RoleFixture.NewName. It asserts that ListSqlServers holds exactly one entry for that Id, and that this entry carries the new name. No entry may carry the old name, and the provider still returns the first password, since the rename has none. Both names are unique per run, so rows left in shared storage by earlier runs cannot match, just as in the existing tests. The fact deletes its server at the end, as the other server test does.

In the databases test I first sharpen the first-save assertions. The listed database should show "Backup Ready", and the listed backup "Backup in progress". Without that baseline, a later check of the status after an update would prove nothing. Each assertion sits right next to the LastBackup or Finish check, so they land in two spots.

At the end of that test I save the same backup again, with the same Id and Start. This time it has Finish set to 2026-01-02 03:14:05 UTC and Status "Backup Complete". Then I list backups for the server and "sales" again and call Single on the result. Today that second upsert would not happen at all. With the new lines, a storage layer that kept both versions would throw at Single, and one that ignored the update would fail on Finish or Status. I also check that Start is unchanged, so an update that drops fields is caught.

The database row gets the same treatment. I set Status to "Backup Complete" and LastBackup to the same finish instant on the existing database object, and upsert it. I then expect ListDatabases(serverName) to return a single row with both new values. Reusing the database object keeps its server and name identical, which is the key the upsert should match on. The log assertions come before all this and are left alone, because the second save touches neither logs nor their partitions.

The task test currently saves "Nightly" with two actions, "sales" and "hr", and with two schedules, a weekly one and a monthly one. Before the delete I add a second save under the same Id. This version is named "Nightly sales", is disabled, and has only the "sales" action and the monthly schedule. Several things are then checked on the relisted task:
- the name and the disabled flag;
- the action names are exactly { "sales" };
- the schedules' ToString values are exactly the monthly one's;
- the monthly DaysIds sort to { 1, 15 }.

If the stored actions or schedules were appended rather than replaced, the action list would read { "sales", "hr", "sales" } or similar, and the equality would fail. Reusing the monthly object means its ToString is the exact expected text, so the comparison needs no hand-written format.

While I am there, I add one more check on the first listing. The second listed schedule's LastExecution should equal the monthly schedule's. The monthly schedule is the only one that sets LastExecution, and the ToString comparison may or may not include it, so an explicit assertion is safer. Adding it costs nothing and makes the "replace" checks that follow meaningful for that field too.

The schedule case needs a new fact rather than more lines in the existing one. The existing fact edits the date first, and its assertions depend on that order. The new fact starts from the same 02:30 at +05:00 value, so it exercises the same offset mismatch, but it sets StartTime first to 08:15 with a year-2000 date.

Here is how it plays out on a UTC machine. The local start is 21:30 on 28 February. After the time edit, StartDate must still be 28 February, and StartTime must be 28 February 08:15. Then StartDate becomes 5 March, and StartTime must read 5 March 08:15. The assertions are written against start.LocalDateTime.Date rather than a literal, so the test holds in any time zone, just as the existing fact does.

The new lines call only what the class already uses: UpsertSqlServer, ListSqlServers, DeleteSqlServer, GetServer, the entity context's GetEntity, UpsertDatabase, UpsertDatabaseBackup, the list calls and UpsertTask. Beyond that they use properties the class already uses: Finish, Status, LastBackup, DaysIds and LastExecution. Assert.Single comes from xUnit, which the file already imports, and Where and ToList come from System.Linq, which is imported too. No new using is needed.

None of the existing assertions is removed or loosened. The class stays in the "Role" collection, so the new facts share the single RoleFixture and do not run in parallel with the other storage classes.

@@ -49,6 +49,35 @@
             var edited = _Role.SqlProvider.GetServer(server.Id);
             Assert.Equal("other", edited.User);
             Assert.Equal("S3cret!", edited.Password);
+
+            // An upsert that does carry a Password replaces the stored one, which stays encrypted
+            // and hidden from the list.
+            _Service.UpsertSqlServer(new SqlServer() { Id = server.Id, Name = server.Name, User = "other", Password = "N3w!" });
+            var restored = new SqlServerEntityContext(_Role.StorageAccount.CreateCloudTableClient()).GetEntity("servers", server.Id);
+            Assert.NotEqual("N3w!", restored.Password);
+            Assert.NotEqual(stored.Password, restored.Password);
+            Assert.Equal("N3w!", _Role.SqlProvider.GetServer(server.Id).Password);
+            Assert.Null(_Service.ListSqlServers().Single(s => s.Id == server.Id).Password);
+
+            _Service.DeleteSqlServer(server.Id);
+            Assert.DoesNotContain(_Service.ListSqlServers(), s => s.Id == server.Id);
+        }
+
+        [Fact]
+        public void RenamingASqlServerReplacesItsRowInsteadOfAddingOne()
+        {
+            var server = new SqlServer() { Id = Guid.NewGuid().ToString(), Name = RoleFixture.NewName("srv"), User = "admin", Password = "S3cret!" };
+            _Service.UpsertSqlServer(server);
+
+            // Same Id, new name: the list must hold one entry for the Id, under the new name, and
+            // the password saved first must survive because this upsert carries none.
+            string renamed = RoleFixture.NewName("srv");
+            _Service.UpsertSqlServer(new SqlServer() { Id = server.Id, Name = renamed, User = "admin" });
+            var listed = _Service.ListSqlServers().Where(s => s.Id == server.Id).ToList();
+            Assert.Single(listed);
+            Assert.Equal(renamed, listed[0].Name);
+            Assert.DoesNotContain(_Service.ListSqlServers(), s => s.Name == server.Name);
+            Assert.Equal("S3cret!", _Role.SqlProvider.GetServer(server.Id).Password);
 
             _Service.DeleteSqlServer(server.Id);
             Assert.DoesNotContain(_Service.ListSqlServers(), s => s.Id == server.Id);
@@ -74,11 +103,13 @@
             var listed = _Service.ListDatabases(serverName).Single();
             Assert.Equal("sales", listed.Name);
             Assert.Equal(database.LastBackup, listed.LastBackup);
+            Assert.Equal("Backup Ready", listed.Status);
             Assert.Equal(2, _Service.ListDatabases("").Count(d => d.Server.Name.StartsWith(serverName)));
 
             var backups = _Service.ListDatabaseBackups(serverName, "sales");
             Assert.Equal(backup.Id, backups.Single().Id);
             Assert.Null(backups.Single().Finish);
+            Assert.Equal("Backup in progress", backups.Single().Status);
             Assert.Contains(_Service.ListDatabaseBackups("", ""), b => b.Id == backup.Id);
 
             var log = _Service.ListDatabaseBackupLogs(serverName, "sales", backup.Id).Single();
@@ -87,6 +118,22 @@
             var allLogs = _Service.ListDatabaseBackupLogs("", "", "");
             Assert.Contains(allLogs, l => l.Message == "Other");
             Assert.Contains(allLogs, l => l.Message == "Copying");
+
+            // Saving the same backup and database again records the outcome in place instead of
+            // adding rows.
+            var finish = new DateTimeOffset(2026, 1, 2, 3, 14, 5, TimeSpan.Zero);
+            provider.UpsertDatabaseBackup(new SqlDatabaseBackup() { Database = database, Id = backup.Id, Start = backup.Start, Finish = finish, Status = "Backup Complete" });
+            var finished = _Service.ListDatabaseBackups(serverName, "sales").Single();
+            Assert.Equal(finish, finished.Finish);
+            Assert.Equal(backup.Start, finished.Start);
+            Assert.Equal("Backup Complete", finished.Status);
+
+            database.Status = "Backup Complete";
+            database.LastBackup = finish;
+            provider.UpsertDatabase(database);
+            var updated = _Service.ListDatabases(serverName).Single();
+            Assert.Equal(finish, updated.LastBackup);
+            Assert.Equal("Backup Complete", updated.Status);
         }
 
         [Fact]
@@ -137,6 +184,20 @@
             Assert.Equal(weekly.Start, listed.Schedules[0].Start);
             // The days are sorted first because the order they are stored in is not asserted.
             Assert.Equal(new[] { 1, 5 }, listed.Schedules[0].DaysOfWeekIds.OrderBy(i => i));
+            Assert.Equal(monthly.LastExecution, listed.Schedules[1].LastExecution);
+
+            // Saving the task again with fewer actions and schedules replaces them; the ones left
+            // out must not linger from the first save.
+            var trimmed = new Task() { Id = task.Id, Name = "Nightly sales", Enabled = false };
+            trimmed.Actions.Add(new SqlBackupTaskAction() { Database = new SqlDatabase() { Name = "sales", ServerId = server.Id, Server = server } });
+            trimmed.Schedules.Add(monthly);
+            _Service.UpsertTask(trimmed);
+            var relisted = _Service.ListTasks().Single(t => t.Id == task.Id);
+            Assert.Equal("Nightly sales", relisted.Name);
+            Assert.False(relisted.Enabled);
+            Assert.Equal(new[] { "sales" }, relisted.Actions.Cast<SqlBackupTaskAction>().Select(a => a.Database.Name));
+            Assert.Equal(new[] { monthly.ToString() }, relisted.Schedules.Select(s => s.ToString()));
+            Assert.Equal(new[] { 1, 15 }, relisted.Schedules[0].DaysIds.OrderBy(i => i));
 
             _Service.DeleteTask(task.Id);
             _Service.DeleteSqlServer(server.Id);
@@ -160,5 +221,23 @@
             Assert.Equal(new DateTime(2026, 3, 5, 8, 15, 0), schedule.StartTime);
             Assert.Equal(new DateTime(2026, 3, 5), schedule.StartDate);
         }
+
+        [Fact]
+        public void EditingAScheduleTimeBeforeItsDateKeepsTheNewTime()
+        {
+            // The same offset mismatch as above, but the time is edited first.
+            var start = new DateTimeOffset(2026, 3, 1, 2, 30, 0, TimeSpan.FromHours(5));
+            var schedule = new Schedule() { ScheduleType = ScheduleType.Daily, Start = start };
+
+            // Only the time of day is taken from StartTime, so the shown date stays as it was.
+            schedule.StartTime = new DateTime(2000, 1, 1, 8, 15, 0);
+            Assert.Equal(start.LocalDateTime.Date, schedule.StartDate);
+            Assert.Equal(start.LocalDateTime.Date.AddHours(8).AddMinutes(15), schedule.StartTime);
+
+            // Changing the date afterwards keeps the time just set.
+            schedule.StartDate = new DateTime(2026, 3, 5);
+            Assert.Equal(new DateTime(2026, 3, 5, 8, 15, 0), schedule.StartTime);
+            Assert.Equal(new DateTime(2026, 3, 5), schedule.StartDate);
+        }
     }
 }
